The rule tests can only describe one kind of position. Legal-card checks run with spades unbroken, and round scoring always begins with both teams on 100. A controller that ignored broken spades, or added one team's points to the other team's total, could go unnoticed. Let the rule tests start from broken spades and from chosen, unequal team scores. Use that to cover leading once spades are broken, following suit afterwards, and each team scoring from its own total, bags and nil bids. Existing cases must keep their current starting position and checks.

The tests call the rule methods through two small helpers, and those helpers decide which positions can be described at all. Rules starts a single game, puts in a fresh Round and returns the controller. Score turns bids and books taken into a Round and a Game, runs ScoreRound and dequeues the response. Both work, but each fixes part of the starting state that the rules depend on.

For legal cards, the fixed part is whether spades are broken. LegalCardsFollowSuitAndWaitForSpadesToBreak sets SpadesBroken to false itself and then makes its calls. Its last case, a hand of only spades, also runs with spades unbroken. So the waiting half of the rule is checked, but the half where waiting ends is not. A controller that never let a mixed hand lead a spade would satisfy every expectation there.

For scoring, the fixed part is the total. Score builds its Game with team1_score and team2_score both equal to 100. That makes the two totals interchangeable: if ScoreRound read the wrong team's total before adding the round points, the answer would be identical. The bag case nearby has a similar lean, since it passes bags1: 9 and looks at team 1, while the bags2 parameter sits beside it for the other side.

I want the starting position to be an argument of the helpers, with defaults that reproduce what they do now. Rules takes an optional flag for broken spades, false unless stated. Score takes optional totals for the two teams, placed after the bag parameters and defaulting to 100. Calls that pass only bids, books and bags1 by name therefore still build the same Game.

The alternative is to let each new test write SpadesBroken on the controller after calling Rules, as the legal-card test does, and to build its own Game for unequal scores. That repeats the Round and Game construction that Score exists to hide, and it leaves the flag at whatever the started game left behind whenever a test forgets it. Setting it in the helper makes the state explicit for every caller of Rules.

Order matters in Rules. I assign the flag after the fresh Round is in place, the same order the legal-card test follows today. SpadesBroken may well be tied to the current round, which I have not checked, and setting it first could then lose the value. With the helper doing this, the separate assignment in the legal-card test has no work left, so it goes, and the comment above the call still describes the position correctly.

The second legal-card test needs the same four containers with only seat 4 holding cards. I move that construction into a helper that takes seat 4's hand, so both tests start from visibly the same cards and differ only in the flag. The containers remain an ordinary dictionary, so the existing test can still replace seat 4's hand later on.

The clearest example is seat 4 leading with 2s, Kh, 3h and As. With the flag false, the existing expectation is Kh and 3h only. With it true, all four cards should be offered. Breaking spades must not loosen anything else, though, so I also pin the follower: a led heart still leaves just Kh and 3h, and a led spade leaves 2s and As. Without those two, an implementation that treats broken spades as permission to play anything would pass.

For scoring I choose totals of 240 and 130. With bids of 3, 4, 2, 3 and books of 4, 3, 2, 4, team 1 earns 51 and team 2 earns 70. From 100 each, the results are 151 and 170 whichever total is read. From the unequal totals they must be 291 and 200, while crossed totals would give 181 and 310. I give team 1 four earlier bags in this case, so its fifth also shows that bags carry over without a penalty below ten.

The penalty then needs checking from team 2's side. Everyone bids 3 and the books are 3, 4, 2, 4, so team 1 takes five of its six and loses 60, ending on 180. Team 2 takes eight, which is 62 points and two bags on top of nine, so it ends on 130 + 62 - 100, or 92. If ScoreRound looked at team 1's empty bag count by mistake, team 2 would finish on 192 instead. I compare the final totals because that is where the mistake would show.

Nil bids deserve the same treatment, because they are tied to particular seats. I put the blind nil on seat 2, which takes a book and fails, and the plain nil on seat 3, which succeeds. Team 1 should get 50 + 1 + 100 and team 2 should get 60 + 1 - 200. This case stays on the default totals, since only the round points matter to it. I keep the totals in the other cases moderate and positive, because a target score or a lower limit may have rules of its own, and that is a separate question.

These expectations follow from the ordinary spades rules the neighbouring cases already encode, so I expect the controller to meet them, but they still have to be run against it. If one fails, the controller is the place to look, not the helper defaults. The opening comment also has to change, because it says that Score always puts both teams on 100, and it should now mention the position each helper can be given.

@@ -2,9 +2,10 @@
  * Checks the controller core: how view results and messages are routed, the order in which logics
  * exit and enter, and the SpadesController rules for legal cards, book winners and round scores. A
  * last test lets the computer seats play two full rounds. Rules starts a single game and swaps in
- * a fresh Round, so the rule methods can be called directly. Score builds a Round from bids and
- * books taken, plus a Game with both teams on 100. It runs ScoreRound and takes the response the
- * controller queued.
+ * a fresh Round, with spades unbroken unless asked otherwise, so the rule methods can be called
+ * directly. Seats deals a hand to seat 4 only. Score builds a Round from bids and books taken, plus
+ * a Game with both teams on 100 unless other totals are given. It runs ScoreRound and takes the
+ * response the controller queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,11 +81,13 @@
 		Assert.Equal("Lobby", host.ActiveName);
 	}
 
-	static SpadesController Rules(TestHost host)
+	static SpadesController Rules(TestHost host, bool spadesBroken = false)
 	{
 		host.Send("btn_single_game");
 		// A fresh Round is set so the rule calls do not depend on the game that was just started.
 		host.Controller.round = new Round();
+		// The flag is set after the Round, so the rule calls see the state asked for.
+		host.Controller.SpadesBroken = spadesBroken;
 		return host.Controller.spadesController;
 	}
 
@@ -93,18 +96,23 @@
 		return ids.Select(x => new Card(x)).ToList();
 	}
 
+	// Four empty containers for seats 1 to 4; only seat 4's hand is filled.
+	static Dictionary<int, LogicContainer> Seats(params string[] seatFourHand)
+	{
+		Dictionary<int, LogicContainer> containers = Enumerable.Range(1, 4).ToDictionary(i => i, i => new LogicContainer(new List<Card>()));
+		containers[4].HandCards = Cards(seatFourHand);
+		return containers;
+	}
+
 	[Fact]
 	public void LegalCardsFollowSuitAndWaitForSpadesToBreak()
 	{
 		var host = new TestHost();
 		var rules = Rules(host);
-		// Four empty containers for seats 1 to 4; only seat 4's hand is filled.
-		Dictionary<int, LogicContainer> containers = Enumerable.Range(1, 4).ToDictionary(i => i, i => new LogicContainer(new List<Card>()));
-		containers[4].HandCards = Cards("2s", "Kh", "3h", "As");
+		var containers = Seats("2s", "Kh", "3h", "As");
 
 		// Spades are not broken and seat 4 leads with no lead suit, so only the two hearts may be
 		// led.
-		host.Controller.SpadesBroken = false;
 		rules.Play(4, containers[4], containers, new Book { leader = 4 }, 4, string.Empty);
 		Assert.Equal(new List<string> { "Kh", "3h" }, host.Events("on_set_active_cards_in_hand").Last().Args[1]);
 
@@ -120,6 +128,26 @@
 		// A hand of only spades may lead a spade even before spades are broken.
 		rules.Play(4, containers[4], containers, new Book { leader = 4 }, 4, string.Empty);
 		Assert.Equal(2, ((List<string>)host.Events("on_set_active_cards_in_hand").Last().Args[1]).Count);
+	}
+
+	[Fact]
+	public void BrokenSpadesMayBeLedButTheLedSuitIsStillFollowed()
+	{
+		var host = new TestHost();
+		var rules = Rules(host, spadesBroken: true);
+		var containers = Seats("2s", "Kh", "3h", "As");
+
+		// Seat 4 leads and spades are broken, so the whole hand may be led.
+		rules.Play(4, containers[4], containers, new Book { leader = 4 }, 4, string.Empty);
+		Assert.Equal(4, ((List<string>)host.Events("on_set_active_cards_in_hand").Last().Args[1]).Count);
+
+		// A heart was led, so broken spades do not free seat 4 from following.
+		rules.Play(4, containers[4], containers, new Book { leader = 1, player1_card = "5h" }, 1, "h");
+		Assert.Equal(new List<string> { "Kh", "3h" }, host.Events("on_set_active_cards_in_hand").Last().Args[1]);
+
+		// A spade was led, and it is followed like any other suit.
+		rules.Play(4, containers[4], containers, new Book { leader = 1, player1_card = "5s" }, 1, "s");
+		Assert.Equal(new List<string> { "2s", "As" }, host.Events("on_set_active_cards_in_hand").Last().Args[1]);
 	}
 
 	[Fact]
@@ -136,12 +164,13 @@
 		Assert.Equal(4, host.Controller.scoreBookResponseQueue.Dequeue().winnerId);
 	}
 
-	static ScoreRoundResponse Score(SpadesController rules, TestHost host, int[] bids, int[] taken, int bags1 = 0, int bags2 = 0)
+	static ScoreRoundResponse Score(SpadesController rules, TestHost host, int[] bids, int[] taken, int bags1 = 0, int bags2 = 0,
+		int score1 = 100, int score2 = 100)
 	{
 		var round = new Round { player1_bid = bids[0], player2_bid = bids[1], player3_bid = bids[2], player4_bid = bids[3],
 			player1_taken = taken[0], player2_taken = taken[1], player3_taken = taken[2], player4_taken = taken[3] };
-		// Both teams start on 100, so each score below is 100 plus the round points.
-		var game = new Game { gameType = GameTypes.SINGLE, team1_score = 100, team2_score = 100, team1_bags = bags1, team2_bags = bags2 };
+		// Unless a test gives other totals, both teams start on 100.
+		var game = new Game { gameType = GameTypes.SINGLE, team1_score = score1, team2_score = score2, team1_bags = bags1, team2_bags = bags2 };
 		rules.ScoreRound(round, game);
 		return host.Controller.scoreRoundResponseQueue.Dequeue();
 	}
@@ -172,6 +201,29 @@
 		var bags = Score(rules, host, new[] { 3, 3, 3, 3 }, new[] { 4, 3, 4, 2 }, bags1: 9);
 		Assert.Equal(new[] { -100, 1 }, new[] { bags.team1_10bag_penalty, bags.team1_bags });
 		Assert.Equal(100 + 62 - 100, bags.team1_score);
+	}
+
+	[Fact]
+	public void EachTeamScoresFromItsOwnTotalBagsAndNils()
+	{
+		var host = new TestHost();
+		var rules = Rules(host);
+
+		// Team 1 makes 51 and team 2 makes 70, each on its own total; a fifth bag costs nothing.
+		var carried = Score(rules, host, new[] { 3, 4, 2, 3 }, new[] { 4, 3, 2, 4 }, bags1: 4, score1: 240, score2: 130);
+		Assert.Equal(new[] { 240 + 51, 5 }, new[] { carried.team1_score, carried.team1_bags });
+		Assert.Equal(130 + 70, carried.team2_score);
+
+		// Team 1 takes 5 of 6 and loses 60; team 2 takes 8 of 6, and its two bags on top of nine
+		// cost it 100.
+		var penalty = Score(rules, host, new[] { 3, 3, 3, 3 }, new[] { 3, 4, 2, 4 }, bags2: 9, score1: 240, score2: 130);
+		Assert.Equal(240 - 60, penalty.team1_score);
+		Assert.Equal(130 + 62 - 100, penalty.team2_score);
+
+		// Seat 3 nil made (100), seat 2 blind nil lost (-200, its book a bag).
+		var nil = Score(rules, host, new[] { 5, -1, 0, 6 }, new[] { 6, 1, 0, 6 });
+		Assert.Equal(50 + 1 + 100, nil.team1_round_points);
+		Assert.Equal(60 + 1 - 200, nil.team2_round_points);
 	}
 
 	[Fact]
